A column replacement whose expression is left blank goes unreported when the step's properties are checked, although there is nothing to calculate the new values from. Blank values also read badly: the one-column description stops after "with", and the documentation table has nothing readable under "New value".

A named column with a blank non-constant expression should make the step invalid, with a message naming that column. An empty constant should stay valid, since it is a way to clear a column. The one-column description should say so in words, and the documentation should mark both an empty constant and a missing expression.

The validation loop looks at each pair and checks one thing only, that the name is filled in. Nothing in that loop looks at the expression, so a pair with a good name and a blank expression passes it without a word. The mistake then probably surfaces only when the step is calculated, far from the place where the user can put it right.

The same gap shows in the texts. With a single pair, the description joins the formatted column name, the word "with" and the raw expression value. When the value is empty, the sentence simply stops. The documentation table hands the same raw value to ExpressionText, flagged as constant or not, so a blank value gives the reader of the "New value" column nothing to go on.

Not every blank is a mistake, though. The documentation code already distinguishes TypifiedExpressionType.Constant from everything else, and that is the distinction I need. An empty constant has a sensible meaning: put an empty value in the column. A blank expression of any other type has nothing to evaluate. Calling ValidateRequiredStringProperty on the value as well would be shorter, but it would probably reject empty constants and break steps that clear a column on purpose. It would also take only a property label such as "Name", which does not tell the user which of several pairs is at fault. I therefore add a message directly to the error collection and include the column name in it.

Take a pair named Amount with a non-constant expression whose value is an empty string. Today the loop is satisfied, because the name is present. With the change, the loop adds "No new value is specified for column Amount.", give or take whatever formatting ColumnName() applies to the name. If the type is Constant and the value is still empty, no error is added. The single-pair description, which today comes out as "Replace Amount with " and then nothing, becomes "Replace Amount with an empty value". A constant of 0 or a real expression is still appended exactly as it stands.

Whitespace needs a decision for each kind. A non-constant expression made only of spaces is as useless as an empty one, so I treat it as missing. A constant made of spaces is real data that somebody may want in the column, so I leave it alone: only a null or zero-length constant counts as empty. That is why the two conditions use different string checks, and why each has its own small helper rather than one shared blank test.

A pair with no name is already passed to the name check. If I reported its expression too, an untouched pair could produce two complaints where one is enough, and the second would have no column to name. I skip the expression check when the name is null or empty; once the name is entered, a blank expression is reported on the next validation. The step should stay invalid throughout because of the name.

Documentation may well be generated for a step that is not valid, so the table cannot count on validation having removed missing expressions. The value cell therefore has three outcomes: "(not specified)" for a missing expression, "(empty)" for an empty constant, and the existing ExpressionText with its constant flag for everything else. I use plain paragraphs for the two markers so that they are not presented as if the user had typed them as an expression. The descriptions for two or more columns do not mention values, so they need nothing.

Saved steps with a blank non-constant expression will now be reported as invalid, which is the intended difference, and nothing about how they are stored changes. Tests should pin down an empty and a spaces-only expression on a named column, an empty constant that stays valid, and an unnamed pair that gains no second message. They should also cover the single-column description for an empty constant and all three forms of the documentation cell. It still has to be checked that no existing project relies on a blank expression evaluating to an empty value; an empty constant would be the replacement there.

@@ -4,6 +4,8 @@
  * collection is validated, summarised in a short description, persisted under a Columns element
  * and rendered as a two-column table. CollectParameterNames and CollectColumnNames pass the names
  * used by the expressions into the base class's RefParameterNames and RefColumnNames.
+ * A blank expression is reported as an error, while an empty constant is accepted as a way to
+ * clear a column.
  */
 namespace Morph.CSContracts.Transformations
 {
@@ -52,6 +54,13 @@
             foreach (NameExpressionPair columnExpr in this.Columns)
             {
                 ValidationUtil.ValidateRequiredStringProperty(res, columnExpr.Name, @"Name");
+
+                // A pair without a name is covered by the check above, so its expression is not
+                // reported until there is a column to mention.
+                if (!string.IsNullOrEmpty(columnExpr.Name) && IsMissingExpression(columnExpr))
+                {
+                    res.Add(string.Format(@"No new value is specified for column {0}.", columnExpr.Name.ColumnName()));
+                }
             }
 
             // Reports any name listed more than once, so two expressions cannot target the same
@@ -81,7 +90,10 @@
                         string s = "Replace ";
                         if (Columns.Count == 1)
                         {
-                            s += Columns[0].Name.ColumnName() + " with " + Columns[0].Expression.Value;
+                            // An empty constant is put into words, otherwise the sentence would
+                            // end after "with".
+                            s += Columns[0].Name.ColumnName() + " with "
+                                + (IsEmptyConstant(Columns[0]) ? "an empty value" : Columns[0].Expression.Value);
                         }
                         else if (Columns.Count == 2)
                         {
@@ -142,14 +154,43 @@
             table.AddRow(@"Column name", @"New value");
             foreach (NameExpressionPair nameExpr in this.Columns)
             {
-                // The expression is flagged as constant only when its type is Constant, which
-                // decides how ExpressionText presents it.
                 table.AddRow(
                     new Paragraph(nameExpr.Name), 
-                    new Paragraph(new ExpressionText(nameExpr.Expression.Value, nameExpr.Expression.Type == TypifiedExpressionType.Constant)));
+                    CreateValueParagraph(nameExpr));
             }
 
             step.Items.Add(table);
         }
+
+        // Anything but a constant has to be evaluated, so blank text gives no value at all.
+        private static bool IsMissingExpression(NameExpressionPair columnExpr)
+        {
+            return columnExpr.Expression.Type != TypifiedExpressionType.Constant
+                && string.IsNullOrWhiteSpace(columnExpr.Expression.Value);
+        }
+
+        // A constant made of spaces is real data and does not count as empty.
+        private static bool IsEmptyConstant(NameExpressionPair columnExpr)
+        {
+            return columnExpr.Expression.Type == TypifiedExpressionType.Constant
+                && string.IsNullOrEmpty(columnExpr.Expression.Value);
+        }
+
+        private static Paragraph CreateValueParagraph(NameExpressionPair columnExpr)
+        {
+            if (IsMissingExpression(columnExpr))
+            {
+                return new Paragraph(@"(not specified)");
+            }
+
+            if (IsEmptyConstant(columnExpr))
+            {
+                return new Paragraph(@"(empty)");
+            }
+
+            // The expression is flagged as constant only when its type is Constant, which
+            // decides how ExpressionText presents it.
+            return new Paragraph(new ExpressionText(columnExpr.Expression.Value, columnExpr.Expression.Type == TypifiedExpressionType.Constant));
+        }
     }
 }
